Every newly built point-of-sale machine starts with the same size and the same top-left position. When several are registered one after another they all land on the same spot, one covering the other, and someone has to pull them apart by hand before they can be told apart.

A caller should be able to ask, when building or registering a machine, for a starting position that does not cover machines already placed. Registration must still go through when the existing machines cannot be read or no room is left. Callers that do not ask must get exactly today's position.

NewMachine fills in a machine with literals for its geometry: Height 80, Width 120, Top 10 and Left 10. Nothing in the signature lets a caller influence those, since it takes only an id, a device name and a device type code. RegisterPosMachineApiAsync calls NewMachine and posts the result to the register route, so each registration carries the same rectangle whatever else is already there.

The consequence follows directly from the numbers. The first machine covers 10 to 130 horizontally and 10 to 90 vertically, and so does the second, and the third. The four values together with ImageSource suggest that machines are drawn on some plan or board in the back office, which I infer from the property names. On such a board a freshly registered machine hides the one before it completely, because the sizes are equal too.

I want the service itself to choose the position, because this is where the default rectangle is decided. The alternative is to let each caller pass a top and a left. That pushes the arithmetic outward, and each caller would then need to know the default width and height to do it properly. The values that matter are already here, so the search for a free place belongs next to them.

The two entry points need slightly different inputs. NewMachine is synchronous and its summary promises that it sends nothing, so it must not start fetching. It gets an optional collection of placed machines and works from that. RegisterPosMachineApiAsync is already asynchronous and talks to the server, so it gets an optional flag, findFreeSpot, and reads the list through GetPosMachinesApiAsync before it builds the machine.

Both additions are trailing optional parameters whose defaults mean "as today". PosMachineService calls both methods with three arguments and awaits or returns the result, so those calls keep compiling and keep their outcome: with no collection the position is Left 10, Top 10, and with the flag left false no additional request is made. I considered turning the search on for everybody, but that would add a round trip and change the posted position for callers that never asked for it.

The search is a plain grid. It starts at the default corner and steps by the default size plus a gap of 10, which gives 130 across and 90 down. With six columns the Left values are 10, 140, 270, 400, 530 and 660, and the next row begins at Top 100. The first cell that overlaps nothing wins. Walking a grid keeps a series of registrations tidy, where a random or diagonal offset would still leave rectangles partly covering each other.

Counting machines and using the count as a cell index would be shorter, but it is wrong as soon as somebody moves or deletes one. The test therefore has to be geometric: a candidate rectangle against each machine's own Left, Top, Width and Height. I use strict comparisons, so two rectangles that merely share an edge do not count as overlapping.

Take one existing machine at Left 10, Top 10 with the default size. Today a second one is built at Left 10, Top 10 and covers it entirely. With the existing machine passed in, the first cell fails because 10 is less than 130 in both horizontal comparisons and 10 is less than 90 in both vertical ones. The next cell starts at 140, which is not less than 130, so the new machine gets Left 140, Top 10.

Now add a machine that has been dragged to Left 200, Top 40, again 120 by 80. The cell at 140 spans to 260 and runs into it, and the cell at 270 starts before its right edge at 320, so both are refused. The cell at 400 is clear and the result is Left 400, Top 10. Under the present lines the answer is Left 10, Top 10 once more. This case separates the geometric test from a simple count, which would have picked the cell at 270.

A machine that is registered under an id already in the list must not block itself. I skip any entry whose PosMachineId equals the one being built, so its own old rectangle counts as free. Inactive machines do count as occupying their place, since they are still in the collection and probably still shown; ignoring them would risk covering one that is switched back on later.

The search has to end even when the saved geometry is odd. A machine stored with an enormous width and height would refuse cell after cell, so I bound the grid at 50 rows, giving 300 cells, and return the default corner if none is free. The same corner is the answer when the collection is null. Falling back to what happens today is a better outcome than an exception from a purely visual choice.

The same reasoning governs the read in the registration. If the list request does not succeed, or succeeds without data, I leave the collection null and carry on with the default position. A device that cannot be registered because of a cosmetic lookup would be a worse result than two overlapping rectangles. The ApiResult that the caller receives is still the one from the register route, so a failed lookup does not show up there; the comment at that point says so. Two registrations running at the same moment may read the same list and choose the same cell, which I accept because only the server could rule that out.

The literals become constants, because the grid steps and the overlap test must use the same size that the machine is built with. If somebody later changes the width in one place only, the search would quietly approve overlapping cells. I compute positions as int; the properties accept integer literals today, and they probably are int or double, but their declared type still has to be checked. The file comment and the summaries that call the position fixed also have to be reworded, since they would otherwise be false.

A test should pin down that NewMachine without a collection still gives Left 10, Top 10, Width 120 and Height 80, and that the two examples above give 140 and 400. It should also fill the six columns of the first row and expect Left 10, Top 100, and pass an entry with the same id and expect the default corner. For registration, a fake client should show that no list is requested unless the flag is set, and that a failing list still leads to a post with the default position. The back office has to pass the flag before users see any difference, which is a separate step outside this class.

@@ -2,8 +2,10 @@
  * Wraps the shared universal API client in typed calls for point-of-sale machines: licences,
  * registration, pairing tokens, reading and saving machines, printing, diagnostics and database
  * maintenance. Each request method forwards a fixed route and a payload or id string to the client
- * and returns its ApiResult unchanged. NewMachine builds a default machine locally, and
- * RegisterPosMachineApiAsync posts that object. UpdatePosMachineApiAsync chains two calls: it
+ * and returns its ApiResult unchanged. NewMachine builds a default machine locally, on request at
+ * a position that covers none of the machines it is given, and RegisterPosMachineApiAsync posts
+ * that object, reading the existing machines first when a free position is asked for.
+ * UpdatePosMachineApiAsync chains two calls: it
  * fetches a machine, applies a caller's change to it, then saves it through
  * SavePosMachineApiAsync.
  */
@@ -14,6 +16,7 @@
 using Brimera.TechnicalServices;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Brimera.Objects.Services.ApiServices
@@ -26,6 +29,23 @@
         /// </summary>
         private readonly IUniversalApiService _UniversalApiRequestService;
 
+        /// <summary>
+        /// Size and position of a new machine. The search for a free spot uses the same values, so
+        /// the cells it tries always match the machine that is built.
+        /// </summary>
+        private const int DefaultHeight = 80;
+        private const int DefaultWidth = 120;
+        private const int DefaultTop = 10;
+        private const int DefaultLeft = 10;
+
+        /// <summary>
+        /// Grid walked by the search for a free spot: the space left between two cells, and how
+        /// many cells are tried across and down before the default position is used after all.
+        /// </summary>
+        private const int PlacementGap = 10;
+        private const int PlacementColumns = 6;
+        private const int PlacementRows = 50;
+
         public PosMachineApiService(IUniversalApiService universalApiService)
         {
             _UniversalApiRequestService = universalApiService;
@@ -105,11 +125,17 @@
 
         /// <summary>
         /// Builds the object only and sends nothing: the machine starts active but not activated,
-        /// with no service id, no image and no local IP, fixed size and position, and a modified
-        /// date read from the client's server clock.
-        /// </summary>
-        public PosMachine NewMachine(Guid posMachineId, string deviceName, string deviceTypeCode)
-        {
+        /// with no service id, no image and no local IP, a fixed size, and a modified date read
+        /// from the client's server clock. The position is the default one, unless placedMachines
+        /// is given: then it is the first free spot that covers none of them.
+        /// </summary>
+        public PosMachine NewMachine(
+            Guid posMachineId,
+            string deviceName,
+            string deviceTypeCode,
+            IReadOnlyCollection<PosMachine> placedMachines = null)
+        {
+            var (left, top) = FindFreeSpot(posMachineId, placedMachines);
             bool isActive = true;
             bool isActivated = false;
             return new PosMachine()
@@ -123,11 +149,11 @@
                 SystemConfiguration = ESystemConfiguration.TreasurerManager,
                 // NORMALY WE SHOULD HAVE SOMETHING HERE... BUT WE PUT 0 TO IDENTIFY .... GOOD OK DO NOT CHANGE ANUTHING : FOR ADMIN PROFIL DO NOT MODIFY THIS
                 PosMachineProfilId = Guid.Empty,
-                Height = 80,
-                Width = 120,
+                Height = DefaultHeight,
+                Width = DefaultWidth,
                 ImageSource = null,
-                Top = 10,
-                Left = 10,
+                Top = top,
+                Left = left,
                 LocalIp = null,
                 IsActivated = isActivated,
                 xModifiedDate = _UniversalApiRequestService.ServerDateTimeNow,
@@ -136,14 +162,68 @@
 
         /// <summary>
         /// Posts the default machine from NewMachine, so every registration carries those initial
-        /// values plus the caller's id, name and device type.
-        /// </summary>
-        public async Task<ApiResult<PosMachine>> RegisterPosMachineApiAsync(Guid posMachineId, string deviceName, string deviceTypeCode)
-        {
-            var posMachine = NewMachine(posMachineId, deviceName, deviceTypeCode);
+        /// values plus the caller's id, name and device type. With findFreeSpot the existing
+        /// machines are read first, and the new one is placed where it covers none of them.
+        /// </summary>
+        public async Task<ApiResult<PosMachine>> RegisterPosMachineApiAsync(
+            Guid posMachineId,
+            string deviceName,
+            string deviceTypeCode,
+            bool findFreeSpot = false)
+        {
+            PosMachine[] placedMachines = null;
+            if (findFreeSpot)
+            {
+                // The position is only a convenience: if the list cannot be read, the machine is
+                // registered at the default position and the failed read is not reported.
+                var machines = await GetPosMachinesApiAsync();
+                placedMachines = machines.IsSuccess ? machines.Data : null;
+            }
+
+            var posMachine = NewMachine(posMachineId, deviceName, deviceTypeCode, placedMachines);
             return await _UniversalApiRequestService.ExecutePost<PosMachine>(
                 "/PosMachine/Register",
                 posMachine);
+        }
+
+        /// <summary>
+        /// Walks the grid row by row from the default position and returns the first cell that
+        /// covers no placed machine. The machine's own entry is ignored. Without a list, or when
+        /// every cell is taken, the default position is returned.
+        /// </summary>
+        private static (int Left, int Top) FindFreeSpot(Guid posMachineId, IReadOnlyCollection<PosMachine> placedMachines)
+        {
+            if (placedMachines == null)
+            {
+                return (DefaultLeft, DefaultTop);
+            }
+
+            for (int row = 0; row < PlacementRows; row++)
+            {
+                int top = DefaultTop + row * (DefaultHeight + PlacementGap);
+                for (int column = 0; column < PlacementColumns; column++)
+                {
+                    int left = DefaultLeft + column * (DefaultWidth + PlacementGap);
+                    if (!placedMachines.Any(placed => placed.PosMachineId != posMachineId && IsCovered(left, top, placed)))
+                    {
+                        return (left, top);
+                    }
+                }
+            }
+
+            return (DefaultLeft, DefaultTop);
+        }
+
+        /// <summary>
+        /// True when a default-sized machine at the given position would overlap the placed one;
+        /// sharing an edge is not an overlap.
+        /// </summary>
+        private static bool IsCovered(int left, int top, PosMachine placed)
+        {
+            return left < placed.Left + placed.Width
+                && placed.Left < left + DefaultWidth
+                && top < placed.Top + placed.Height
+                && placed.Top < top + DefaultHeight;
         }
 
         /// <summary>
